The base type table gives a typedef or union nothing from its members except their width. A typedef of a signed primitive such as KER_T_S32 comes out unsigned. A union that holds a KER_P_ pointer member is not marked as containing a pointer, although a typedef of the same pointer is.

Separately, if the typedef or union tables ever make a type reach itself through its members, building the table recurses until the stack overflows. That kills the process instead of failing type initialization.

Typedefs should take their member's sign, and unions should report any pointer among their members. A self-containing type should fail with an error that names the chain of types.

The static constructor builds one descriptor per type id through the local function Get. For a typedef, Get asks Width for the member's width index, takes the member's ContainsPointer, and hard-codes Signed to false in the tuple. For a union it takes the widest Width of the members and leaves both Signed and Pointer at their defaults of false. Only primitives carry a real sign, from the Primitives table, and only KER_P_ ids and typedefs of pointers set Pointer.

The result is inconsistent. Take a typedef T whose member is KER_T_S32. Width(KER_T_S32) is 4 / 4 + 2 = 3, so T gets (Typedef, 0, 3, false). Its width follows the member, but its sign does not, so anything downstream that prints or extends a value through T's descriptor treats a signed 32-bit value as unsigned.

Now take a union U with members KER_T_U8 and KER_P_U8. Its width is the maximum of 1 and 3, which is 3. Its pointer flag stays false, although one of its members is a pointer. A typedef of KER_P_U8 on its own would be marked as containing a pointer. The comment on the typedef branch already states that rule for typedefs, and nothing applies it to unions. Every descriptor ends up in Desc, which the wrapper walks to build its own BaseTypeDescriptor from each entry. The missing flag probably reaches whatever there decides whether a value needs pointer handling.

The third weakness is structural. Get only stores an id in Built on its last line, after the member lookups. Suppose a typedef A has A itself as its member, or A's member is a union whose member is A. Then Get(A) reaches Width(A), which calls Get(A) again and finds nothing cached. The recursion never ends. In a static constructor that means a StackOverflowException, which cannot be caught, so the whole process dies the first time anyone touches Desc. The tables are generated and should never contain such a loop, but if one slips in, the failure should be a readable exception naming the loop.

For the sign, I need the member's sign at the moment the typedef is built. The constructor takes the sign as its eighth argument, but I would rather not read it back through a property whose name the rest of this function never uses. So I keep a small Signs dictionary next to Built and record P.Signed for each id just before it is cached. Every path into Built then also fills Signs. Calling Width(Member) first guarantees that the member has gone through Get, so Signs[Member] is present when the typedef reads it. This holds whether the member was built just now or long ago.

For unions I keep the sign at false. The members of a union may disagree in sign, and there is no single honest answer. Picking the widest member's sign would invent a rule nobody asked for. The pointer flag has an obvious answer: the union contains a pointer when any member does, because any member's bytes may be the ones actually stored. I compute it with Any over the same lookup group used for the width, calling Get for each member. Get returns the cached descriptor for members that Width already built, so nothing is built twice.

For loops, the alternative the code itself suggests is to put a placeholder into Built before recursing. That would silently hand back a half-made descriptor for the inner reference, and the outer type would get a wrong width with no sign of trouble. Instead I keep a Building list of the ids in progress, outermost first. On entry, after the cache check, Get looks for the id in that list. If it is there, Get throws an InvalidOperationException. The message joins the ids from the first occurrence onwards plus the id again with " -> ". For the self-typedef A that reads "Type A contains itself: A -> A". Otherwise Get appends the id, and pops it just before caching the finished descriptor. A list rather than a set is what lets the message show the path. Because the exception leaves the static constructor, callers see a TypeInitializationException wrapping it, which at least can be caught and logged.

The final statement of Get changes shape. It builds the descriptor into D, pops Building, records the sign, and then returns Built[Id] = D. The value returned and cached is the same kind of object as before, built with the same arguments apart from the new sign and pointer values. Bitfields, enums, primitives, KER_P_ ids and plain structs go through exactly the same branches, so their descriptors do not change. Desc keeps the same length and order. KER_P_ ids without a KER_T_ partner still make Enum.Parse throw, as the existing comment says.

Callers will notice two differences, and both are what this task asks for. Typedefs of signed types now report signed, and unions with a pointer member now report ContainsPointer. A malformed table now fails with an exception instead of overflowing the stack. Typedefs of typedefs chain correctly without extra work. The inner typedef records its inherited sign in Signs, and the outer one reads it from there.

The Width function needs nothing new. Its default branch returns ImplicitWidth for typedefs and unions, and that is still filled exactly as before. Its comments stay true. I do update the summary and the header comment so they mention the inherited sign, the union pointer rule and the loop error. I also extend the typedef and union comments so they describe the new values.

Tests should pin down several cases. A typedef of KER_T_S32 must be signed and one of KER_T_U32 unsigned. A typedef of a typedef of KER_T_S16 must be signed. A union mixing KER_T_U8 and KER_P_U8 must contain a pointer and keep width index 3, while a union of only primitives must not contain one. A union member that is a typedef of a pointer must also make the union contain a pointer. For loops, tests need tables where a typedef names itself and where a typedef and a union name each other. Touching Desc must then throw a TypeInitializationException whose inner InvalidOperationException message lists the loop, rather than crashing the test host.

@@ -3,7 +3,9 @@
  * are the bitfield, typedef and union descriptor tables, the enum types of this assembly and the
  * primitive table below. Get builds each descriptor on first use and caches it in Built. Width
  * calls Get, so building a typedef or union may build its members first, and the final Select then
- * finds them already cached.
+ * finds them already cached. A typedef takes its member's sign and pointer flag, and a union
+ * contains a pointer when any member does. A typedef or union that reaches itself through its
+ * members throws an InvalidOperationException naming the chain instead of recursing without end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// One descriptor for each generated type id but MAX, in id order: a bitfield, typedef, union or enum type of
         /// this assembly by its tables and types, a KER_T_ primitive by the table below, a KER_P_ id a pointer to its
         /// KER_T_ id, any other id a struct. Widths are indexes of TraceCoreInfo.ImplicitWidth (1: 8 bits .. 4: 64 bits).
+        /// A typedef is signed and contains a pointer when its member does; a union is never signed and contains a
+        /// pointer when any member does. A type that contains itself makes the type initializer throw.
         /// </summary>
         static BaseTypeGeneratedDescriptor()
         {
@@ -36,6 +40,12 @@
             // member type id.
             var Unions = UnionMemberGeneratedDescriptor.Desc.Cast<UnionMemberGeneratedDescriptor>().ToLookup(D => D.UnionTypeId, D => D.MemberTypeId);
             var Built = new Dictionary<KerDefinesGeneratedTypes, BaseTypeGeneratedDescriptor>();
+            // The sign each built id was given, recorded with Built, so that a typedef can take the
+            // sign of its member.
+            var Signs = new Dictionary<KerDefinesGeneratedTypes, bool>();
+            // The ids whose descriptors are being built, outermost first. A typedef or union that
+            // reaches itself again through its members would otherwise recurse without end.
+            var Building = new List<KerDefinesGeneratedTypes>();
 
             // The width of a value of the type: a typedef's or union's is the widest of what it holds.
             int Width(KerDefinesGeneratedTypes Id)
@@ -61,6 +71,12 @@
                 // once.
                 if (Built.TryGetValue(Id, out BaseTypeGeneratedDescriptor D))
                     return D;
+                // An id still being built is reached again only through its own members.
+                int Start = Building.IndexOf(Id);
+                if (Start >= 0)
+                    throw new InvalidOperationException("Type " + Id + " contains itself: " +
+                        string.Join(" -> ", Building.Skip(Start).Concat(new[] { Id })));
+                Building.Add(Id);
                 // An id that matches none of the rules below keeps the defaults: a struct of
                 // implicit width index 1, with base MAX and no pointer.
                 string Name = Id.ToString();
@@ -75,14 +91,22 @@
                 else if (Typedefs.TryGetValue(Id, out KerDefinesGeneratedTypes Member))
                 {
                     // A typedef's width is its member's width index, found through Width, which
-                    // may build that member first.
-                    P = (TypeContents.Typedef, 0, Width(Member), false);
+                    // may build that member first. It also takes the member's sign, so a typedef
+                    // of KER_T_S32 is signed like KER_T_S32 itself.
+                    int MemberWidth = Width(Member);
+                    P = (TypeContents.Typedef, 0, MemberWidth, Signs[Member]);
                     // A typedef contains a pointer when its member type does, for example a
                     // typedef of a KER_P_ id.
                     Pointer = Get(Member).ContainsPointer;
                 }
                 else if (Unions.Contains(Id))
+                {
+                    // Members may differ in sign, so a union stays unsigned.
                     P = (TypeContents.Union, 0, Unions[Id].Max(Width), false);
+                    // A union contains a pointer when any of its members does, as any member's
+                    // bytes may be the ones stored.
+                    Pointer = Unions[Id].Any(M => Get(M).ContainsPointer);
+                }
                 else if (typeof(BaseTypeGeneratedDescriptor).Assembly.GetType("TracePrintGenerated." + Name)?.IsEnum == true)
                     P = (TypeContents.Enumeration, 0, 0, false);
                 else if (Primitives.ContainsKey(Name))
@@ -97,8 +121,12 @@
                 }
                 // Only bitfields and enums are marked ordinal.
                 int Ordinal = P.Contents == TypeContents.Bitfield || P.Contents == TypeContents.Enumeration ? 1 : 0;
-                // Stored before it is returned, so later Get calls for this id reuse it.
-                return Built[Id] = new BaseTypeGeneratedDescriptor(Id, P.Contents, Base, Ordinal, P.Explicit, P.Implicit, Pointer, P.Signed, null, null, null, null);
+                D = new BaseTypeGeneratedDescriptor(Id, P.Contents, Base, Ordinal, P.Explicit, P.Implicit, Pointer, P.Signed, null, null, null, null);
+                Building.RemoveAt(Building.Count - 1);
+                // Stored with its sign before it is returned, so later Get calls for this id reuse
+                // it and typedefs of it can read its sign.
+                Signs[Id] = P.Signed;
+                return Built[Id] = D;
             }
 
             // Enum.GetValues returns the ids in numeric order, so Desc follows that order, with
